Level buttons fail silently when their data is off. A saved score above 3 quietly shows the 3-star sprite. An empty slot in a button's road sprites throws a bare null reference while tinting. Both should be reported, naming the button, and tinting should carry on.

When a level has a positive score, updateUI picks a sprite for it. Scores 1, 2 and 3 each have their own id. Anything larger falls into a final else that assigns Score3ID with no trace. A score of 5 for a level ends up looking exactly like a legitimate 3-star result. That is probably bad saved data, or a scoring change elsewhere, and nobody would notice. The Color setter already skips a null hiddenLevelRoad array. It does not handle a null element inside it, such as an inspector slot left empty. There hiddenLevelRoad[i].color throws a NullReferenceException that does not say which button or which index. The loop also stops, so later road sprites keep their old tint.

For the score, I keep the existing fallback and only report it. I still show Score3ID (73) and still set IsUnlock to true, and I add a Debug.LogWarning with the button name, the parsed level and the score. I considered clamping the score or treating it as an error, but that would change what players see. For the road array, I warn with the button name and the index and then continue the loop. Logging and then letting the exception happen would still leave the remaining roads untinted. So skipping the empty slot is the more useful outcome, and that is the one visible behaviour change. Both warnings pass this as the context object, so the Unity console can highlight the offending button.

Examples: with a score of 5, today the sprite is 73 and nothing is logged. Afterwards the sprite is still 73 and a warning names the level and the score 5. With three road sprites where index 1 is null, today setting Color tints index 0 and then throws. Afterwards indices 0 and 2 are tinted and one warning mentions hiddenLevelRoad[1].

Scores 1 to 3, unscored levels and a null array behave exactly as before. The existing test that a locked button shows sprite 64 is untouched. A test could set up a null road entry and check that the other entries get the tint, and that a score of 4 still yields 73. The two comments describing these branches need to mention the reporting.

@@ -25,13 +25,18 @@
         var score = LevelManager.GetScore(level);
 
         // Any positive score counts as unlocked without asking LevelManager. Scores above 3 use
-        // the same sprite as a score of 3.
+        // the same sprite as a score of 3, and a warning is logged for them.
         if (0 < score)
         {
             if (score == 1) sprite.spriteId = Score1ID;
             else if (score == 2) sprite.spriteId = Score2ID;
             else if (score == 3) sprite.spriteId = Score3ID;
-            else sprite.spriteId = Score3ID;
+            else
+            {
+                // No sprite exists for such a score, so report it instead of hiding bad data.
+                Debug.LogWarning(string.Format("UILevelButton '{0}': level {1} has unexpected score {2}, showing the 3-star sprite", name, level, score), this);
+                sprite.spriteId = Score3ID;
+            }
             IsUnlock = true;
         }
         else
@@ -105,11 +110,17 @@
         set
         {
             sprite.color = value;
-            // Road sprites get the same tint as the node, and a null array is skipped.
+            // Road sprites get the same tint as the node. A null array is skipped, and a null
+            // entry is reported and skipped so the remaining roads are still tinted.
             if (hiddenLevelRoad != null)
             {
                 for (int i = 0; i < hiddenLevelRoad.Length; ++i)
                 {
+                    if (hiddenLevelRoad[i] == null)
+                    {
+                        Debug.LogWarning(string.Format("UILevelButton '{0}': hiddenLevelRoad[{1}] is null, skipping its tint", name, i), this);
+                        continue;
+                    }
                     hiddenLevelRoad[i].color = value;
                 }
             }
